Resizing a selected report item works only from the four corner squares, and it is unreliable. The resize direction is decided by whatever mouse cursor happens to be active, so a drag can stop doing anything when the cursor changes under it. Shrinking past the minimum size also moves the side that should stay put, so the item creeps away from its fixed corner. Items should also be resizable from the middle of each side, for width-only or height-only changes. Resizing should follow the handle actually grabbed, and the opposite side should stay where it is.

Today a selected item gets four handles. Draw rebuilds selRectangles on every paint and adds four selSize squares just beyond the corners of area: top-left, top-right, bottom-left, bottom-right. Contains only checks them when the list holds exactly four entries. On a hit it sets Cursor.Current to PanNW, PanNE, PanSW or PanSE according to the index and sets isSizing. It does not store which handle was hit. Move later compares Cursor.Current against those four cursors to decide which coordinates follow the mouse.

The weakest part is that dependency on Cursor.Current. It is a process-wide value, not part of the item's state. Windows Forms probably resets it to the control's own cursor whenever the window handles a mouse move, and any other code can overwrite it. If that happens between the mouse down and a later Move, none of the four comparisons in the sizing branch matches. The item is then rewritten with its own x, y, width and height and the resize silently stops. The comment in Contains already warns that the cursor and the handle order must stay in step, which shows how fragile the arrangement is. The grabbed handle belongs to the item, and Move should read it from the item.

The second problem is the minimum-size clamp. For the NW case Move computes xn from the mouse and wn as p2.X - xn. If wn falls below minWidth it is raised to minWidth, but xn keeps the mouse value. Take an item at (10,10,30,30) at zoom 1, grab the top-left square and drag to (38,38). The present code gives xn 38 and yn 38, and wn and hn of 2 each, clamped to 5. The result is (38,38,5,5), with the right and bottom edges at 43 instead of the fixed 40. The SW and NE cases have the same fault on their moving edge. The corner that the comment calls fixed is pushed outward.

The third gap is a missing feature. There is no way to change only the width or only the height. Every handle is a corner, so any small vertical wobble while dragging sideways changes the height too.

I will store the grabbed handle in the item, using a small private enum. It has None, the four corners and the four edge midpoints. A static array maps each index of selRectangles to its handle, in the same order Draw adds the squares: the four corners first, exactly as today, then top, right, bottom and left midpoints. Contains resets the stored handle to None, walks the rectangles as before, and on a hit stores handleOrder[i]. It then sets the cursor through one helper that maps a handle to its pan cursor, using Cursors.PanNorth, PanEast, PanSouth and PanWest for the edges. The guard on the rectangle count compares against the length of that array instead of the literal 4. Adding handles therefore cannot desynchronise Contains and Draw again.

I could keep the switch on the index and only add four more cases. But then the index-to-cursor knowledge would still live in Contains, and Move would still need some way to recover the direction. Recovering it from the cursor is the bug I want gone. One table and one helper serve both methods and keep the order stated in a single place.

Move's sizing branch becomes edge-based. It keeps the existing back-conversion of moveTo by zoomfaktor with truncation. It then takes left, top, right and bottom from x, y, width and height. Four flags say which edges the grabbed handle moves: left for NW, SW and W, right for NE, SE and E, top for NW, NE and N, bottom for SW, SE and S. Each moving edge takes the mouse coordinate. For the corners this reproduces the old formulas exactly. For example, the old SW case set xn from the mouse and hn as moveTo.Y - y, which is the same as moving the left and bottom edges. The edge handles simply move one coordinate.

The clamp then works on the distance between edges. If right - left is below minWidth, the edge that is moving gives way. When the left edge moves, left becomes right - minWidth. Otherwise right becomes left + minWidth. Height is handled the same way with top and bottom. Redoing the earlier example under the new code, left and top both become 40 - 5 = 35. The item ends at (35,35,5,5) and its bottom-right corner stays at 40,40. When the handle is None, for example if something sets IsSizing to true without a hit test, no edge moves. Only the existing clamp can apply, as with the old code when no cursor matched.

An edge-handle example: zoom 2 and item (10,10,30,30) give area (20,20,60,60). The top midpoint square sits at x 20 + (60 - 8) / 2 = 46, y 12, size 8. A mouse down at (50,15) is outside area, so today Contains returns false and nothing happens. With the change, that point hits the top handle. Dragging to screen (50,10) turns moveTo into (25,5), only the top edge moves, and the item becomes (10,5,30,35) with x and the right edge unchanged.

The end of the branch stays the same: the X, Y, Width and Height setters, CalculateByZoom, CalculateSizeRectangle(old) and the OnRedraw event. CalculateSizeRectangle takes the union of old and new bounds plus the selSize padding. Because the edge squares also lie within selSize of area, the repaint region still covers them. While sizing, Move also sets the cursor again from the stored handle. If the system has reset the cursor in the meantime, the user still sees the resize arrow for the handle they hold. This is cosmetic, and the logic no longer depends on it.

Draw gains the four midpoint squares after the existing corner squares, so the corners keep indices 0 to 3. The midpoints are centred with integer division, (area.Width - selSize) / 2. On very small items this can be negative or make the edge square overlap the corner squares. For a width of 5 it is -1 in C#. Contains tests the corners first, so a corner wins wherever squares overlap, and that is the sensible choice. The comment in Draw that says squares sit beyond each corner needs to mention the midpoints. The comment in Move about the dragged corner and the fixed opposite corner has to describe edges, and the comment in Contains must no longer say that Move reads Cursor.Current.

The IsSizing setter is the other place that should know about the handle. The form sets IsSizing to false when a resize ends. Clearing the stored handle there means a stale handle cannot leak into a later Move. The aspect-ratio behaviour of the setter stays as it is, and Contains still writes the isSizing field directly.

Nothing public changes shape. The new enum, table, helper and field are private. Callers keep using Contains, Move, IsSizing and IsDragging as before, and the subclass that calls Draw gets the extra squares automatically. Saved XML is untouched, because only the location, colours, frame width and image are written, not the grabbed handle.

A test should pin down five things. A hit on each of the eight squares selects the right handle even after Cursor.Current has been set to something unrelated before Move. Corner drags give the same rectangles as the old formulas when no clamp applies. Clamping keeps the opposite edge fixed, as in the (35,35,5,5) case. An edge handle changes only one dimension. On an item at minimum size, a point covered by both a corner square and an edge square resolves to the corner.

@@ -47,34 +47,21 @@
             isDragging = false;
             isSizing = false;
             
-            //Check if a sizing handle is in between
-            if (selRectangles.Count == 4)
+            //Check if a sizing handle is in between, forget the last grabbed handle first
+            sizingHandle = SizingHandle.None;
+            if (selRectangles.Count == handleOrder.Length)
             {
                 //Investigate every single sizing rectangle
                 for (int i = 0; i < selRectangles.Count; i++)
                 {
                     if (selRectangles[i].Contains(p))
                     {
-                        //Set the sizing cursor and the sizing flag
-                        switch (i)
-                        {
-                            // The index order follows the Add order in Draw: 0 top-left, 1
-                            // top-right, 2 bottom-left, 3 bottom-right. Move reads Cursor.Current
-                            // to decide which corner to move, so the cursor set here and the
-                            // handle order must stay in step.
-                            case 0:
-                                Cursor.Current = Cursors.PanNW;
-                                break;
-                            case 1:
-                                Cursor.Current = Cursors.PanNE;
-                                break;
-                            case 2:
-                                Cursor.Current = Cursors.PanSW;
-                                break;
-                            case 3:
-                                Cursor.Current = Cursors.PanSE;
-                                break;
-                        }
+                        // The index order follows the Add order in Draw: the four corners first,
+                        // then the four edge midpoints. handleOrder maps each index to its handle
+                        // and Move reads the stored handle, not Cursor.Current. Corners are tested
+                        // before edges, so a corner wins where squares overlap on small items.
+                        sizingHandle = handleOrder[i];
+                        Cursor.Current = GetCursorForHandle(sizingHandle);
                         isSizing = true;
                         return true;
                     }
@@ -145,46 +132,44 @@
                 moveTo.X = (int)(moveTo.X / zoomfaktor);
                 moveTo.Y = (int)(moveTo.Y / zoomfaktor);
 
-                //Calculate the current right bottom end point
-                Point p2 = new Point(x + width, y + height);
-                int xn = x;
-                int yn = y;
-                int hn = height;
-                int wn = width;
-                // The dragged corner follows the mouse and the opposite corner stays fixed: p2 for
-                // NW, (x,y) for SE, and one coordinate of each for NE and SW.
-                if (Cursor.Current == Cursors.PanNW)
+                // Work on the four edges in page units. Only the edges that belong to the grabbed
+                // handle follow the mouse, the opposite edges stay fixed. A corner moves two
+                // edges, an edge midpoint moves one.
+                int left = x;
+                int top = y;
+                int right = x + width;
+                int bottom = y + height;
+
+                bool movesLeft = sizingHandle == SizingHandle.NW || sizingHandle == SizingHandle.SW || sizingHandle == SizingHandle.W;
+                bool movesRight = sizingHandle == SizingHandle.NE || sizingHandle == SizingHandle.SE || sizingHandle == SizingHandle.E;
+                bool movesTop = sizingHandle == SizingHandle.NW || sizingHandle == SizingHandle.NE || sizingHandle == SizingHandle.N;
+                bool movesBottom = sizingHandle == SizingHandle.SW || sizingHandle == SizingHandle.SE || sizingHandle == SizingHandle.S;
+
+                if (movesLeft) left = moveTo.X;
+                if (movesRight) right = moveTo.X;
+                if (movesTop) top = moveTo.Y;
+                if (movesBottom) bottom = moveTo.Y;
+
+                //Check if the width or height are below the minimum. The moving edge stops at the
+                //minimum distance, so the fixed edge never shifts.
+                if (right - left < minWidth)
                 {
-                    xn = moveTo.X;
-                    yn = moveTo.Y;
-                    wn = p2.X - xn;
-                    hn = p2.Y - yn;
+                    if (movesLeft) left = right - minWidth;
+                    else right = left + minWidth;
                 }
-                if (Cursor.Current == Cursors.PanSW)
+                if (bottom - top < minHeight)
                 {
-                    xn = moveTo.X;
-                    hn = moveTo.Y - yn;
-                    wn = p2.X - xn;
+                    if (movesTop) top = bottom - minHeight;
+                    else bottom = top + minHeight;
                 }
-                if (Cursor.Current == Cursors.PanNE)
-                {
-                    yn = moveTo.Y;
-                    wn = moveTo.X - xn;
-                    hn = p2.Y - yn;
-                }
-                if (Cursor.Current == Cursors.PanSE)
-                {
-                    wn = moveTo.X - xn;
-                    hn = moveTo.Y - yn;
-                }
-
-                //Check if the width or height are below the minimum
-                if (wn < minWidth) wn = minWidth;
-                if (hn < minHeight) hn = minHeight;
-                X = xn;
-                Y = yn;
-                Width = wn;
-                Height = hn;
+
+                //Keep showing the cursor of the grabbed handle
+                Cursor.Current = GetCursorForHandle(sizingHandle);
+
+                X = left;
+                Y = top;
+                Width = right - left;
+                Height = bottom - top;
 
                 //Calcute the new rectangles
                 CalculateByZoom();
@@ -216,10 +201,19 @@
                     //Draw the selection squares
                     selRectangles.Add(new Rectangle(area.X - selSize, area.Y - selSize, selSize, selSize));
                     // The squares are selSize pixels in zoomed coordinates, placed just beyond
-                    // each corner of area.
+                    // each corner of area and then beyond the middle of each side. The order
+                    // must match handleOrder.
                     selRectangles.Add(new Rectangle(area.X + area.Width, area.Y - selSize, selSize, selSize));
                     selRectangles.Add(new Rectangle(area.X - selSize, area.Y + area.Height, selSize, selSize));
                     selRectangles.Add(new Rectangle(area.X + area.Width, area.Y + area.Height, selSize, selSize));
+
+                    int midX = area.X + (area.Width - selSize) / 2;
+                    int midY = area.Y + (area.Height - selSize) / 2;
+                    //Top, right, bottom and left edge handles
+                    selRectangles.Add(new Rectangle(midX, area.Y - selSize, selSize, selSize));
+                    selRectangles.Add(new Rectangle(area.X + area.Width, midY, selSize, selSize));
+                    selRectangles.Add(new Rectangle(midX, area.Y + area.Height, selSize, selSize));
+                    selRectangles.Add(new Rectangle(area.X - selSize, midY, selSize, selSize));
 
                     Brush b;
                     foreach (Rectangle r in selRectangles)
@@ -431,6 +425,60 @@
             Classification = 6
         }
 
+        /// <summary>
+        /// The sizing handles of a selected item. None means no handle is grabbed.
+        /// </summary>
+        private enum SizingHandle
+        {
+            None,
+            NW,
+            NE,
+            SW,
+            SE,
+            N,
+            E,
+            S,
+            W
+        }
+
+        /// <summary>
+        /// Maps the index in selRectangles to its handle. The order must match the Add order in Draw.
+        /// </summary>
+        private static readonly SizingHandle[] handleOrder = new SizingHandle[]
+        {
+            SizingHandle.NW, SizingHandle.NE, SizingHandle.SW, SizingHandle.SE,
+            SizingHandle.N, SizingHandle.E, SizingHandle.S, SizingHandle.W
+        };
+
+        /// <summary>
+        /// Returns the sizing cursor for a handle.
+        /// </summary>
+        /// <param name="handle">The grabbed handle</param>
+        /// <returns>The matching pan cursor, or the default cursor for None</returns>
+        private static Cursor GetCursorForHandle(SizingHandle handle)
+        {
+            switch (handle)
+            {
+                case SizingHandle.NW:
+                    return Cursors.PanNW;
+                case SizingHandle.NE:
+                    return Cursors.PanNE;
+                case SizingHandle.SW:
+                    return Cursors.PanSW;
+                case SizingHandle.SE:
+                    return Cursors.PanSE;
+                case SizingHandle.N:
+                    return Cursors.PanNorth;
+                case SizingHandle.E:
+                    return Cursors.PanEast;
+                case SizingHandle.S:
+                    return Cursors.PanSouth;
+                case SizingHandle.W:
+                    return Cursors.PanWest;
+            }
+            return Cursors.Default;
+        }
+
 #region Event management for OnRedraw
 
         public delegate void ItemEventHandler(ItemEventArgs ie);
@@ -468,6 +516,11 @@
         /// Enables sizing or not
         /// </summary>
         private bool isSizing = false;
+
+        /// <summary>
+        /// The handle grabbed by the last hit in Contains
+        /// </summary>
+        private SizingHandle sizingHandle = SizingHandle.None;
 
         /// <summary>
         /// The style line
@@ -659,6 +712,9 @@
                 // field directly and leaves it alone.
                 if (value != isSizing)
                     holdAspectratio = false;
+                // Ending the sizing also forgets the grabbed handle.
+                if (!value)
+                    sizingHandle = SizingHandle.None;
                 isSizing = value; 
             }
         }
